The template grid decides in two ways whether a row's template is the one being edited: row styling and double-click each spell out their own check, and they disagree when edit mode is on without a template id. Both should follow one rule, treating that state as no active template, so highlighting and closing cannot drift apart.

Row styling and the double-click handler ask the same question: is this the template currently open in edit mode? The styling code answers it with two nested conditions, first TemplateMode and then a comparison against TemplateId.Value. The double-click code joins the same two facts in one condition and compares the nullable TemplateId directly. The forms agree as long as an id is set whenever the mode is on, which the styling comment states as an assumption. Without an id, reading Value throws InvalidOperationException while the grid paints, whereas the double-click comparison is simply false.

I want one private predicate beside the TemplateModeController property, taking a Guid and returning whether template mode is on for that id. I take the nullable comparison as the shared form because it already handles a missing id and needs no assumption about the controller. Keeping Value and adding a separate HasValue test would say the same thing at greater length. The predicate stays private, so the bar layout code that registers ActionEditTemplateContent and ActionDuplicateTemplate is unaffected.

With mode on and id A, a row for A gets the bold font and returns early under both the present and the new lines, so it still never reaches the graying step. A row for B fails the comparison in both and goes on to that step. With mode on and a null id, a row for A throws today; afterwards the predicate is false and the row is treated like any inactive one. A double-click on focused A while A is active still calls CloseTemplateMode(true).

One small difference is evaluation order: the focused key is now read before TemplateMode is tested, so it is read even when the mode is off. That is probably harmless, since the key lookup should be a plain read. A test should pin down the predicate through both handlers: mode off, matching id, different id, and mode on with no id, plus an active template without items staying bold.

@@ -100,17 +100,12 @@
                 return;
             }
 
-            if (TemplateModeController.TemplateMode)
-            {
-                // TemplateId is read with Value here, so template mode being on is taken to mean
-                // an id is set.
-                if (templateId == TemplateModeController.TemplateId.Value)
-                {
-                    // Returning here keeps the active template bold even when it has no items, so
-                    // it is never grayed.
-                    ea.Appearance.Font = AllalioFontDictionary.GetBoldFontDef((Font)ea.Appearance.Font);
-                    return;
-                }
+            if (IsTemplateInEditMode(templateId))
+            {
+                // Returning here keeps the active template bold even when it has no items, so
+                // it is never grayed.
+                ea.Appearance.Font = AllalioFontDictionary.GetBoldFontDef((Font)ea.Appearance.Font);
+                return;
             }
 
             // A template with no items is grayed; CanActionDuplicateTemplate also refuses such
@@ -135,10 +130,7 @@
             {
                 return;
             }
-            // Comparing the nullable TemplateId with the focused key is false when no template is
-            // active, so the else branch runs.
-            if (TemplateModeController.TemplateMode && TemplateModeController.TemplateId ==
-                View.GetFocusedKeyValue<Guid>())
+            if (IsTemplateInEditMode(View.GetFocusedKeyValue<Guid>()))
             {
                 TemplateModeController.CloseTemplateMode(true);
             }
@@ -155,6 +147,12 @@
         {
             // A newly added template is put straight into edit mode, provided a row has focus.
             GotoTemplateEditMode();
+        }
+
+        // Comparing the nullable TemplateId is false when no template id is set.
+        private bool IsTemplateInEditMode(Guid templateId)
+        {
+            return TemplateModeController.TemplateMode && TemplateModeController.TemplateId == templateId;
         }
 
         IBfcEntityListTemplateModeController TemplateModeController
